Switching between pump programs leaves schedule controls in stale states. Loading a program's schedule only ever ticks weekday boxes, so days ticked for the previous program stay ticked. The next save then sends those extra days to the scheduler. The months form is never filled from the loaded monthly schedule. A monthly schedule whose stored kind disagrees with its inner object throws while the view is filling. Loading should show exactly the selected program's schedule: its days and months only, with everything else cleared. An inconsistent monthly record should load as far as it can instead of failing.

LoadScheduleSettings prepares the schedule controls before handing the fetched ScheduleSettings to InitScheduleControls. It sets the wizard style and puts the period, week-day and week-number combos at index 0. Every other schedule control keeps whatever state it was left in. That is how the file is laid out, and it is most visible in InitWeeklySchedule. There the loop over ws.WeekDays only assigns Checked = true, and its own comment admits that a day not in the list keeps its previous state. The view is reused across programs: LoadData switches pumpRegistryElement and dataPumpProgress for a new programIdentifier. So the weekday boxes accumulate across every weekly program the user looks at.

This becomes a data problem on save. SaveWeeklySchedule builds WeekDays from GetCheckedWeekDaysList, which reads the boxes as they stand. Suppose the user first views a weekly program stored with [1, 3] (Monday and Wednesday), then opens a weekly program stored with [5] (Friday). Today Monday, Wednesday and Friday are all ticked. If the user then only adjusts the start time and saves, the second program is stored with [1, 3, 5]. With the change, only Friday is ticked and the same save stores [5].

The months have a related gap. SaveMonthlySchedule always calls GetCheckedMonthsList(true), so the saved months come from the scheduleMonths form regardless of scheduleMonthsChanged. Nothing in the load path writes the loaded months into that form. Elsewhere in the program GetCheckedMonthsList(false) is used to read months back, probably to describe the schedule. That path falls back to the loaded schedule's list because scheduleMonthsChanged is cleared on load. Whether the form is filled when it is opened still has to be checked. Either way, the form state at save time is not guaranteed to be the loaded schedule's months. Filling the form during load makes both read paths agree from the start.

The third weakness is in InitMonthlySchedule. MonthlyScheduleKind chooses the radio button, and then ms.Schedule is hard-cast to MonthlyByDayNumbers or MonthlyByWeekDays. A record whose kind says ByWeekDays but which holds a MonthlyByDayNumbers object throws InvalidCastException. LoadScheduleSettings has no try/finally, so the exception also leaves scheduleInitializing set to true and MakeSchedulerInfo unrun. The other initializers already use as-casts and simply leave controls alone when the type does not match. The monthly inner schedule should behave the same way.

My approach is to make loading authoritative: every weekday box and every month box is written on each load, not just the ones that should become checked. I add two small setters next to the existing getters. SetCheckedWeekDays takes the day numbers and assigns each of the seven boxes Checked = list contains its number. It uses the same numbering GetCheckedWeekDaysList produces: 1 for Monday through 6 for Saturday, and 0 for Sunday. SetCheckedMonths does the same for the twelve month boxes on scheduleMonths, with 0 for January through 11 for December, mirroring GetCheckedMonthsList. Keeping each setter beside its getter keeps the two mappings easy to compare.

Then there are the callers. ResetScheduleControls calls both setters with null, which clears every box. LoadScheduleSettings calls it right after the combo defaults. This means a NoSchedule, daily or hourly program no longer shows days or months left from an earlier weekly or monthly program. InitWeeklySchedule replaces its switch loop with a single SetCheckedWeekDays(ws.WeekDays). InitMonthlySchedule ends with SetCheckedMonths(ms.Months).

I considered a simpler alternative: keep the existing loop and only clear all boxes at the top of InitWeeklySchedule. That would fix the weekly case but not the monthly one, and it would leave stale ticks when the loaded program is not weekly at all. A user who then switches the period combo to weekly would still see the old program's days. Clearing in LoadScheduleSettings covers every periodicity at once. Writing through the setters also makes InitWeeklySchedule correct on its own, whoever calls it.

The setters take ICollection<int> rather than List<int>. The body only needs Contains. The existing code uses WeekDays with Count and an indexer, and assigns a List<int> to it, so the property is some generic int collection. ms.Months is assigned into a List<int> variable in GetCheckedMonthsList, so it is a List<int>. ICollection<int> accepts both without a cast. A null argument is treated as an empty collection. That is what makes the reset call work, and it also protects against a stored schedule with no list. Day or month numbers outside the known range are ignored, just as the old switch ignored them.

SetCheckedMonths returns early when scheduleMonths is null. The form is probably created together with the view, since GetCheckedMonthsList dereferences it without a check. Loading a schedule should not be the place that discovers otherwise, though, and a missing form simply has no boxes to fill.

For InitMonthlySchedule, both inner casts become as-casts. When the inner object does not match the kind, the radio button still follows the kind, as today. The numeric control or the week combos are then left as they are. The week combos are already at index 0 from LoadScheduleSettings. The months are still filled, because they live on the outer MonthlySchedule and do not depend on the inner type.

Take the mismatched record from above, kind ByWeekDays holding MonthlyByDayNumbers. Today the load stops with an exception. With the change, the ByWeekDays radio is checked, week number and week day stay at their first items, and the months are shown. A later save then stores a consistent ByWeekDays record. The combo indexes are still assigned directly when the types match, exactly as before.

Setting Checked on these boxes may raise their change handlers, which probably mark the schedule as changed. All of this happens while scheduleInitializing is true: the reset runs after the flag is set, and the init methods run before it is cleared. Those handlers probably already ignore changes during initialization, since the existing loop also sets Checked there. If a months-form handler sets scheduleMonthsChanged during the fill, GetCheckedMonthsList(false) will read from the form. The form now holds exactly the loaded months, so it returns the same values either way.

Callers see nothing new in signatures. LoadScheduleSettings, GetCheckedWeekDaysList and GetCheckedMonthsList keep their shapes and return the same kinds of results. The visible differences are that stale ticks disappear, the months form reflects the loaded schedule, and a mismatched monthly record no longer throws. The numeric period controls are not reset. Their allowed ranges are not known here, and a value outside them could itself throw. They are also overwritten when their own periodicity is loaded and the stored schedule object matches it.

A test should cover four cases. First, load two weekly programs in sequence and check that only the second program's days are ticked, and that GetCheckedWeekDaysList returns exactly its list. Second, load a weekly program and then a NoSchedule one, and check that all weekday boxes are clear. Third, load a monthly program with months [0, 2] and check that GetCheckedMonthsList(true) returns [0, 2]. Fourth, load a monthly ByWeekDays record holding a MonthlyByDayNumbers inner object, and check that loading completes, scheduleInitializing ends false, and the ByWeekDays radio is checked.

@@ -53,11 +53,13 @@
             scheduleInitializing = true;
 
             // Defaults are set before loading; index 0 of the period combo means no schedule, so a
-            // NoSchedule setting simply keeps these values.
+            // NoSchedule setting simply keeps these values. The day and month boxes are cleared
+            // too, so nothing ticked for a previously shown program survives into this one.
             dpv.utcSchedulePeriod.Style = UltraTabControlStyle.Wizard;
             dpv.uceSchedulePeriod.SelectedIndex = 0;
             dpv.uceWeekDay.SelectedIndex = 0;
             dpv.uceWeekNumber.SelectedIndex = 0;
+            ResetScheduleControls();
 
             // The object fetched here becomes currentScheduleSettings, which SaveScheduleControls
             // later edits in place before it is sent back.
@@ -150,35 +152,9 @@
                 dpv.nudScheduleByWeek.Value = ws.Week;
 
                 // Day numbers follow 0 for Sunday, 1 for Monday up to 6 for Saturday; other
-                // numbers are ignored. Boxes are only set to checked here, so a day not in the
-                // list keeps whatever state its box already had.
-                for (int i = 0; i < ws.WeekDays.Count; i++)
-                {
-                    switch (ws.WeekDays[i])
-                    {
-                        case 1:
-                            dpv.uceMonday.Checked = true;
-                            break;
-                        case 2:
-                            dpv.uceTuesday.Checked = true;
-                            break;
-                        case 3:
-                            dpv.uceWednesday.Checked = true;
-                            break;
-                        case 4:
-                            dpv.uceThursday.Checked = true;
-                            break;
-                        case 5:
-                            dpv.uceFriday.Checked = true;
-                            break;
-                        case 6:
-                            dpv.uceSaturday.Checked = true;
-                            break;
-                        case 0:
-                            dpv.uceSunday.Checked = true;
-                            break;
-                    }
-                }
+                // numbers are ignored. Every box is set, so a day not in the list is cleared
+                // rather than keeping the state left by an earlier program.
+                SetCheckedWeekDays(ws.WeekDays);
             }
         }
 
@@ -195,27 +171,45 @@
             if (ms != null)
             {
                 // The kind chooses the radio button and the inner type; the inner Schedule is
-                // hard-cast, so a kind that disagrees with the stored object throws
-                // InvalidCastException.
+                // read with an as-cast, so a kind that disagrees with the stored object still
+                // selects its radio button but leaves the day controls at their defaults.
                 switch (ms.MonthlyScheduleKind)
                 {
                     case MonthlyScheduleKind.ByDayNumbers:
                         dpv.rbMonthlyByDayNumbers.Checked = true;
 
-                        MonthlyByDayNumbers mdn = (MonthlyByDayNumbers) ms.Schedule;
-                        dpv.nudMonthlyByDays.Value = mdn.Day;
+                        MonthlyByDayNumbers mdn = ms.Schedule as MonthlyByDayNumbers;
+                        if (mdn != null)
+                            dpv.nudMonthlyByDays.Value = mdn.Day;
                         break;
                     case MonthlyScheduleKind.ByWeekDays:
                         dpv.rbMonthlyByWeekDays.Checked = true;
 
-                        MonthlyByWeekDays mds = (MonthlyByWeekDays) ms.Schedule;
-                        // Week and day are stored as combo indexes, the same values
-                        // SaveMonthlySchedule reads back from SelectedIndex.
-                        dpv.uceWeekNumber.SelectedIndex = mds.Week;
-                        dpv.uceWeekDay.SelectedIndex = mds.Day;
+                        MonthlyByWeekDays mds = ms.Schedule as MonthlyByWeekDays;
+                        if (mds != null)
+                        {
+                            // Week and day are stored as combo indexes, the same values
+                            // SaveMonthlySchedule reads back from SelectedIndex.
+                            dpv.uceWeekNumber.SelectedIndex = mds.Week;
+                            dpv.uceWeekDay.SelectedIndex = mds.Day;
+                        }
                         break;
                 }
-            }
+
+                // The months live on the outer schedule, so the months form shows them whatever
+                // the inner type; a save then reads back exactly the loaded months.
+                SetCheckedMonths(ms.Months);
+            }
+        }
+
+        /// <summary>
+        /// Clears every weekday box and every box on the months form, so that loading a schedule
+        /// starts from a clean state whatever program was shown before.
+        /// </summary>
+        private void ResetScheduleControls()
+        {
+            SetCheckedWeekDays(null);
+            SetCheckedMonths(null);
         }
 
         /// <summary>
@@ -351,6 +345,24 @@
                 weekDaysList.Add(0);
 
             return weekDaysList;
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes whose day numbers are in the collection and clears the others,
+        /// using the numbering GetCheckedWeekDaysList produces. A null collection clears every box.
+        /// </summary>
+        private void SetCheckedWeekDays(ICollection<int> weekDays)
+        {
+            if (weekDays == null)
+                weekDays = new List<int>();
+
+            dpv.uceMonday.Checked = weekDays.Contains(1);
+            dpv.uceTuesday.Checked = weekDays.Contains(2);
+            dpv.uceWednesday.Checked = weekDays.Contains(3);
+            dpv.uceThursday.Checked = weekDays.Contains(4);
+            dpv.uceFriday.Checked = weekDays.Contains(5);
+            dpv.uceSaturday.Checked = weekDays.Contains(6);
+            dpv.uceSunday.Checked = weekDays.Contains(0);
         }
 
         /// <summary>
@@ -441,6 +453,33 @@
             return monthsList;
         }
 
+        /// <summary>
+        /// Checks exactly the months form boxes whose numbers are in the collection and clears the
+        /// others, using the numbering GetCheckedMonthsList produces (0 for January to 11 for
+        /// December). A null collection clears every box.
+        /// </summary>
+        private void SetCheckedMonths(ICollection<int> months)
+        {
+            if (scheduleMonths == null)
+                return;
+
+            if (months == null)
+                months = new List<int>();
+
+            scheduleMonths.uceJanuary.Checked = months.Contains(0);
+            scheduleMonths.uceFebruary.Checked = months.Contains(1);
+            scheduleMonths.uceMarch.Checked = months.Contains(2);
+            scheduleMonths.uceApril.Checked = months.Contains(3);
+            scheduleMonths.uceMay.Checked = months.Contains(4);
+            scheduleMonths.uceJune.Checked = months.Contains(5);
+            scheduleMonths.uceJuly.Checked = months.Contains(6);
+            scheduleMonths.uceAugust.Checked = months.Contains(7);
+            scheduleMonths.uceSeptember.Checked = months.Contains(8);
+            scheduleMonths.uceOctober.Checked = months.Contains(9);
+            scheduleMonths.uceNovember.Checked = months.Contains(10);
+            scheduleMonths.uceDecember.Checked = months.Contains(11);
+        }
+
         #endregion Действия с расписанием.
 
         #region Обработчики основных событий.
